The printing constants only describe in comments how they are meant to be used. Every caller has to work out for itself how to turn paper sizes into dots, build a template path, fill the format strings, split the cover page into rows and compare the Word version. Several of these steps go wrong silently under some regional settings, or lose or gain a pixel through rounding. Provide those operations alongside the constants, with results that do not depend on the user's culture. All existing constants must keep their names, types and values so current callers are unaffected.

The constants here are mostly raw material. `RATE` only means something when a length is multiplied by a resolution and divided by it, `XSLT_FOLDER_PATH` only works between a base directory and a template name, and `HTML_SCRIPT_SPAN_START` is a format string with two placeholders. The comments explain these rules carefully, but a comment cannot be called. Each caller has to read the rule and write it out again, and nothing makes two callers agree.

Repetition alone would be a mild complaint. What makes this worth doing is that several of the rules have a trap in them. The comment on `WORD_HEADER_DATE_FORMAT` already warns that the slash is the culture's date separator unless an invariant culture is used. The same kind of trap applies to the font size in the script span and to the version number compared with `WORD_VERSION_2010`, and neither of those has a warning beside it.

Take the date first. With the constant passed to a plain `ToString` under a German culture, 5 March 2017 comes out as 2017.03.05 instead of 2017/03/05. Under a Thai culture the year also changes, because the default calendar is Buddhist and 2017 becomes 2560. Formatting with `CultureInfo.InvariantCulture` fixes both the separator and the calendar, so `FormatWordHeaderDate` gives 2017/03/05 everywhere.

The script span fails in a less visible way. A size of 10 formats the same in every culture, so the ordinary case looks healthy. A size of 10.5 filled into `HTML_SCRIPT_SPAN_START` under a German culture gives `font-size:10,5pt`, which is not valid CSS, so a browser drops the declaration and prints the script at the inherited size. `GetScriptSpanStart` formats with the invariant culture and gives `10.5pt`. I take the size as a `float`, because that is the usual type of a font size in .NET and it avoids the extra digits that appear when a float such as 10.1 is widened to `double`.

The Word version is the most misleading case. The automation object reports its version as text such as 12.0 or 14.0, and `WORD_VERSION_2010` is the double 14. Under a German culture the dot is a group separator, so `double.Parse` reads 12.0 as 120, and a version older than 2010 passes a comparison with 14. Under a French culture the same text throws a `FormatException`. `IsWord2010OrLater` parses with the invariant culture, so 12.0 gives false and both 14.0 and 16.0 give true.

For version text that cannot be parsed I return false and do not throw. The question is whether a sufficiently recent Word is present, and text that is not a plain number gives no evidence that it is. `double.TryParse` also returns false for a null string, so a missing value gets the same cautious answer without a separate branch.

The size conversion is simple arithmetic, but the rounding has to be settled once. The A4 width of 210 mm at 90 dots per inch is 210 × 90 / 25.4, about 744.09, and the height of 297 mm is about 1052.36. `MillimetresToDots` rounds to the nearest dot and gives 744 and 1052. It takes the resolution as an argument, so width and height can each use their own constant, and it takes the length as a `double`, so paper sizes that are not whole millimetres also work.

`GetPrintableWidth` then applies `PRINT_RANGE`, which the comment beside it gives as 0.85 of the 744-dot width. That product is 632.4, and I cut it down to 632. Rounding down is deliberate here: the result is an upper limit for content, so it should never exceed the permitted share, whereas a plain length conversion should be as close as possible.

`GetXsltPath` deals with the separator. `XSLT_FOLDER_PATH` begins with a backslash, so it fits a base directory such as `C:\App`. A directory taken from `AppDomain.CurrentDomain.BaseDirectory` normally ends with a backslash, and plain concatenation then produces `C:\App\\configurationData`. Trimming trailing separators first gives `C:\App\configurationData\PrintXSLT\CoverStyle.xslt` for either spelling. `Path.Combine` looks like the natural tool, but it treats a second argument that starts with a backslash as rooted and discards the base directory, so it cannot be used with this constant as it stands.

The cover rows are where rounding matters most. The three fractions are 0.25, 0.25 and 0.50. For 800 px they give 200, 200 and 400 whichever way they are rounded. For 803 px the exact values are 200.75, 200.75 and 401.5, and rounding each one gives 201, 201 and 402, a total of 804. One extra pixel may be enough to push the cover onto a second page. Truncating each one gives 200, 200 and 401, which leaves two pixels unused.

I therefore truncate the date and title rows and give the comment row whatever is left. For 803 px that is 200, 200 and 403, which adds up exactly. The comment row is the largest, so it is the best place to absorb a difference of a pixel or so. An id that names none of the three rows throws an `ArgumentException`, because returning zero would quietly collapse a row and hide a typing mistake. `GetCoverRowAttributes` fills the id and height formats together, so 800 px and `COVER_DATE_ID` give `id="dateinfo" style="height:200px"`. Whether a particular cover template already has a style on those rows still has to be checked before a caller switches to it.

I considered a separate helper class, but the rules belong to the constants they combine, and a reader who finds `XSLT_FOLDER_PATH` should find the way to use it directly beneath it. I also considered correcting the constants themselves, for example by quoting the slashes in the date format. That would alter what existing users of the constant print under any culture whose date separator is not a slash. The constants are public and compiled into their callers, so adding static methods beside them is the compatible route.

Nothing that callers use today changes. The print manager divides a screen height times a margin by `PAPER_A4_HEIGHT` in a single expression assigned to an `int`, so that constant has to remain an `int` for it to compile and give the same result. I leave it alone. The existing callers probably contain their own versions of these rules, and they can move to the helpers one at a time. The file only needs `System` and `System.Globalization` imported, and the header comment should mention the helpers, since it speaks only of constants.

A test should run the date, span and version helpers under a German culture as well as an invariant one, with a size of 10.5 and versions 12.0, 14.0 and an empty string. It should check A4 in both directions, the printable width of 632, and the template path with and without a trailing backslash. For the cover it should check that the three heights add up to the page height for values such as 800, 801 and 803, and that an unknown id throws.

@@ -3,8 +3,13 @@
  * folders, HTML fragments for page breaks and headers, and registry value names and defaults for
  * the Internet Explorer page setup. They also cover Word output settings and page sizes with
  * scaling factors. Several are format strings whose numbered placeholders are filled with
- * string.Format, and others are path pieces that are joined together to build full paths.
+ * string.Format, and others are path pieces that are joined together to build full paths. The
+ * static helpers beside the constants do this filling, joining and scaling, and they give the
+ * same result under every culture.
  */
+using System;
+using System.Globalization;
+
 namespace WindOINV3.Common.Enums
 {
     public class PrintSettingContants
@@ -32,6 +37,30 @@
         /// the A4 width 210 × 90 / 25.4 ≈ 744.
         /// </summary>
         public const double RATE = 25.4;    //Inch coefficient
+
+        /// <summary>
+        /// Converts a length in millimetres to dots, rounded to the nearest whole dot, e.g. the A4
+        /// height 297 at DPIY gives 1052.
+        /// </summary>
+        /// <param name="millimetres">Length in millimetres, e.g. PAPER_A4_WIDTH.</param>
+        /// <param name="dpi">DPIX for a width, DPIY for a height.</param>
+        /// <returns>Length in dots.</returns>
+        public static int MillimetresToDots(double millimetres, int dpi)
+        {
+            return (int)Math.Round(millimetres * dpi / RATE);
+        }
+
+        /// <summary>
+        /// Width in dots that content may fill on paper of the given width. It is rounded down, so
+        /// it never exceeds the PRINT_RANGE share, e.g. 632 for A4.
+        /// </summary>
+        /// <param name="paperWidth">Paper width in millimetres.</param>
+        /// <returns>Printable width in dots.</returns>
+        public static int GetPrintableWidth(double paperWidth)
+        {
+            return (int)(MillimetresToDots(paperWidth, DPIX) * PRINT_RANGE);
+        }
+
         /// <summary>
         /// As a fraction of the 744-dot A4 width, 0.85 leaves about 632 dots.
         /// </summary>
@@ -55,6 +84,20 @@
         /// configurationData\PrintXSLT\CoverStyle.xslt.
         /// </summary>
         public const string XSLT_FOLDER_PATH = "\\configurationData\\PrintXSLT\\";
+
+        /// <summary>
+        /// Builds the full path of a print template. The base directory may be given with or
+        /// without a trailing separator. Path.Combine does not fit here, because it would take the
+        /// leading backslash of XSLT_FOLDER_PATH as a root and drop the base directory.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that contains configurationData.</param>
+        /// <param name="templateName">Template name without extension, e.g. XSLT_COVER_FILE.</param>
+        /// <returns>Full path of the template file.</returns>
+        public static string GetXsltPath(string baseDirectory, string templateName)
+        {
+            return baseDirectory.TrimEnd('\\', '/') + XSLT_FOLDER_PATH + templateName + PRINT_XSLT_SUFFIX;
+        }
+
         public const string HTML_HEADER_FILE = "PrintPageFrame.html";
 
         /// <summary>
@@ -190,6 +233,18 @@
         /// output can show another separator unless an invariant culture is used.
         /// </summary>
         public const string WORD_HEADER_DATE_FORMAT = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Formats a date for the Word header with literal slashes and the Gregorian year, whatever
+        /// the current culture is.
+        /// </summary>
+        /// <param name="date">Date to print.</param>
+        /// <returns>Date text such as 2017/03/05.</returns>
+        public static string FormatWordHeaderDate(DateTime date)
+        {
+            return date.ToString(WORD_HEADER_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Point size is a float; the bold flag is an int, where 0 reads as false.
         /// </summary>
@@ -208,6 +263,18 @@
         /// style='font-family:monospace;font-size:10pt'&gt;. Close it with HTML_SPAN_END.
         /// </summary>
         public const string HTML_SCRIPT_SPAN_START = @"<span style='font-family:{0};font-size:{1}pt'>";
+
+        /// <summary>
+        /// Fills HTML_SCRIPT_SPAN_START. CSS accepts only a point as decimal separator, so the size
+        /// is written as 10.5pt even where the current culture uses a comma.
+        /// </summary>
+        /// <param name="fontFamily">Font family name.</param>
+        /// <param name="fontSize">Font size in points.</param>
+        /// <returns>Opening span tag, to be closed with HTML_SPAN_END.</returns>
+        public static string GetScriptSpanStart(string fontFamily, float fontSize)
+        {
+            return string.Format(CultureInfo.InvariantCulture, HTML_SCRIPT_SPAN_START, fontFamily, fontSize);
+        }
         #endregion
 
         #region Const For Html Script
@@ -268,6 +335,45 @@
         public const double COVER_COMM_HEIGHT = 0.50;
 
         /// <summary>
+        /// Height in pixels of one cover row. The date and title rows are rounded down and the
+        /// comment row takes the rest, so the three rows always add up to the page height, e.g.
+        /// 803 px gives 200, 200 and 403.
+        /// </summary>
+        /// <param name="rowId">COVER_DATE_ID, COVER_TITLE_ID or COVER_COMM_ID.</param>
+        /// <param name="pageHeight">Height of the whole cover in pixels.</param>
+        /// <returns>Row height in pixels.</returns>
+        public static int GetCoverRowHeight(string rowId, int pageHeight)
+        {
+            int dateHeight = (int)(pageHeight * COVER_DATE_HEIGHT);
+            int titleHeight = (int)(pageHeight * COVER_TITLE_HEIGHT);
+            switch (rowId)
+            {
+                case COVER_DATE_ID:
+                    return dateHeight;
+                case COVER_TITLE_ID:
+                    return titleHeight;
+                case COVER_COMM_ID:
+                    return pageHeight - dateHeight - titleHeight;
+                default:
+                    throw new ArgumentException("Unknown cover row id: " + rowId, "rowId");
+            }
+        }
+
+        /// <summary>
+        /// Id and height attributes of one cover row, e.g. id="dateinfo" style="height:200px" for
+        /// the date row of an 800 px cover.
+        /// </summary>
+        /// <param name="rowId">COVER_DATE_ID, COVER_TITLE_ID or COVER_COMM_ID.</param>
+        /// <param name="pageHeight">Height of the whole cover in pixels.</param>
+        /// <returns>Both attributes, separated by a space.</returns>
+        public static string GetCoverRowAttributes(string rowId, int pageHeight)
+        {
+            int rowHeight = GetCoverRowHeight(rowId, pageHeight);
+            return string.Format(CultureInfo.InvariantCulture, COVER_TR_ID, rowId) + " "
+                + string.Format(CultureInfo.InvariantCulture, COVER_TR_HEIGHT, rowHeight);
+        }
+
+        /// <summary>
         /// Word version
         /// </summary>
         public const string WORD_APPLICATION = "Word.Application";
@@ -277,6 +383,20 @@
         /// </summary>
         public const string WORD_VERSION_NAME = "Version";
         public const double WORD_VERSION_2010 = 14;
+
+        /// <summary>
+        /// Tells whether a version text reported by Word, such as "14.0", is at least
+        /// WORD_VERSION_2010. The point is always read as the decimal separator; a culture that
+        /// groups digits with it would otherwise read "12.0" as 120.
+        /// </summary>
+        /// <param name="version">Value of the property named by WORD_VERSION_NAME.</param>
+        /// <returns>False for older versions and for text that is not a number.</returns>
+        public static bool IsWord2010OrLater(string version)
+        {
+            double number;
+            return double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= WORD_VERSION_2010;
+        }
 
         public const int COVER_PAGE_INDEX = 0;
         public const int PROJECTSETTING_PAGE_INDEX = 1;
